Reversing a project's language direction in the Change Project Languages dialog is clumsy. A user who wants to turn an English-to-German project into German-to-English has to open both lists and pick each language by hand. Halfway through, both lists briefly show the same language. The dialog should offer a single action that exchanges the selected source and target languages. It should be available only when it makes sense, and it should not change the project until OK is pressed. Validation, saving of dirty documents and the final language change must stay exactly as they are.

The dialog builds two `LanguageComboBox` drop-down lists, `mSourceLanguage` and `mTargetLanguage`. `OnDialogInit` selects the project's current `SourceLanguage` and `Language` in them. There are two buttons, `mOK` and `mCancel`. `OnUpdateUI` enables OK only while both lists have a selection. `OnValidateInput` rejects equal languages and asks the calling MDI editor to save. `OnAcceptInput` passes the two selected values, cast to string, to `LingoProject.ChangeLanguages`. The dialog is opened from the MDI editor with `dlg.Run(this)`, and the command is marked aborted unless the result is OK.

A common reason to open this dialog is to reverse the direction of a project. Today that takes two separate picks. With source "en" and target "de", the user opens the source list and picks "de". Both lists now read "de" until the target list is opened and set to "en". That middle state is harmless, because equality is only checked in `OnValidateInput` when OK is pressed. It is still awkward, and a user who stops there gets the "must differ" message. A Swap button turns the reversal into one click. It fits this dialog's own purpose, since a language pair has an obvious inverse.

I add the button through the existing `AddButton` helper. It is named "mSwap" with the text "S&wap", at left 12 on the same row (top 115) as OK at 212 and Cancel at 293. This puts it under the lists on the left, away from the OK/Cancel pair. The client area is 380 wide, so a 75-pixel button at 12 leaves plenty of room before OK. The "w" access key does not clash with "&Source language:" or "&Target language:". `AddButton` currently returns nothing. To attach a click handler without looking the button up again, I make it return the `Button` it creates. The helper is private, so no caller outside the class is affected. The two existing calls just ignore the result.

I add the Swap button before OK and Cancel, so the tab order runs through the two lists, then Swap, then OK and Cancel. That matches the left-to-right layout. The comment above the button calls says that `OnUpdateUI` finds OK by the name "mOK". Now it also finds Swap by "mSwap", so that comment has to cover both names.

The click handler reads both selections first and then sets each list to the other's value with `SetControl`. Reading both before writing matters. If the source list were set first and then read back, the target would get the new value and both lists would end up the same. I cast the values to string when passing them to `SetControl`, the same way `OnAcceptInput` casts them. The call then compiles the same way as the existing `SetControl` calls, which pass the project's language strings. The handler only touches the two controls. It does not call `ChangeLanguages`, save anything, or close the dialog. Nothing reaches the project until OK passes validation, and Cancel after a swap still leaves the project untouched.

I considered doing the swap and then letting OK validate as before, with Swap always enabled. But swapping when a list is empty would call `SetControl` with null, and I do not know how the base dialog treats that. It is probably either a no-op or a cleared selection, and I would rather not depend on it. Swapping two equal languages would also do nothing visible. So in `OnUpdateUI` I enable Swap only when both lists have a selection and `Equals` reports them different. Because of that rule, the handler never receives a null value. Disabling Swap when the values are equal also avoids a button that does nothing.

The enabled rule for OK stays as it is: both values non-null. The comment about leaving equality to validation remains true for OK. I add a note next to the Swap rule explaining why it is stricter. A swap only exchanges the two values, so whether both lists have a selection and whether they differ are the same after a swap as before. The enabled state of both buttons is therefore still correct right after a click. This holds whether or not the base dialog runs `OnUpdateUI` again on `SetControl`, which it probably does on control changes.

Now the examples. A project "en" to "de" opens with Swap and OK enabled. Today, reversing it needs two list picks, with a "de"/"de" state in between. With the new button, one click shows "de" in the source list and "en" in the target list. Pressing OK then fails the `Equals` test, so validation moves on to `SaveDirtyContainedEditors`, and if that returns true, `ChangeLanguages("de", "en")` runs. Second example: the user picks "en" in both lists. Today OK is enabled and pressing it reports "The source and target languages must differ." That stays the same, and Swap is disabled while the lists are equal.

The file's header comment and the class summary describe what the dialog offers. Both get a sentence saying the two languages can be exchanged in place and that this affects only the lists. Otherwise the description would no longer be complete. `OnDialogInit`, `OnValidateInput` and `OnAcceptInput` do not change. The initial selection, the order of validation, the message text and the call to `ChangeLanguages` all stay the same.

A test should check several things. Clicking Swap on "en"/"de" leaves "de"/"en" in the lists and does not change `mProject`. Clicking it twice restores the original pair. Cancelling after a swap keeps the project's languages. Swap is disabled when either list is empty or when both show the same language, while OK keeps its current rule. A swapped pair followed by OK reaches `ChangeLanguages` with the reversed codes.

@@ -1,9 +1,11 @@
 /*
  * Changes a project's source and target languages in a small fixed-size dialog whose lists start
  * at the project's current languages. The OK button is enabled only while both lists have a
- * selection. Validation first rejects equal languages, then asks the calling MDI editor to save
- * its dirty documents. Only when both steps pass does OnAcceptInput hand the new pair to the
- * project.
+ * selection. A Swap button exchanges the two selected languages in the lists, so a project's
+ * direction can be reversed in one step; it is enabled only while both lists have a selection and
+ * the selections differ, and it never touches the project itself. Validation first rejects equal
+ * languages, then asks the calling MDI editor to save its dirty documents. Only when both steps
+ * pass does OnAcceptInput hand the new pair to the project.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Changes the languages of a project: the source and target language lists show its
-    /// languages; OK (with two different languages) saves and closes the documents the calling
-    /// editor has open, then updates the project and its XLIFF files (LingoProject.ChangeLanguages).
+    /// languages; Swap exchanges the two selections without changing the project; OK (with two
+    /// different languages) saves and closes the documents the calling editor has open, then
+    /// updates the project and its XLIFF files (LingoProject.ChangeLanguages).
     /// </summary>
     public class ChangeProjectLanguagesDialog : Dialog
     {
@@ -34,7 +37,9 @@
             ClientSize = new Size(380, 150);
             AddLanguageList(mSourceLanguage, "mSourceLanguage", "&Source language:", 12);
             AddLanguageList(mTargetLanguage, "mTargetLanguage", "&Target language:", 62);
-            // OnUpdateUI finds this button by the name "mOK", so the two must stay in step.
+            // OnUpdateUI finds the OK and Swap buttons by the names "mOK" and "mSwap", so the names
+            // here and there must stay in step.
+            AddButton("mSwap", "S&wap", 12).Click += OnSwapLanguagesClick;
             AddButton("mOK", "OK", 212);
             AddButton("mCancel", "Cancel", 293);
         }
@@ -48,11 +53,12 @@
             Controls.Add(box);
         }
 
-        void AddButton(string name, string text, int left)
+        Button AddButton(string name, string text, int left)
         {
             Button button = new Button { Name = name, Text = text };
             button.SetBounds(left, 115, 75, 23);
             Controls.Add(button);
+            return button;
         }
 
         protected override void OnDialogInit(EventArgs e)
@@ -69,6 +75,13 @@
             // This checks only that both lists have a selection; whether they are equal is left to
             // validation.
             ok.Enabled = GetControl(mSourceLanguage) != null && GetControl(mTargetLanguage) != null;
+            // Swap is stricter: swapping an empty list would hand SetControl a null, and swapping
+            // two equal languages would change nothing. A swap keeps both conditions as they were,
+            // so the state stays right after a click.
+            Control swap = Controls["mSwap"];
+            object source = GetControl(mSourceLanguage);
+            object target = GetControl(mTargetLanguage);
+            swap.Enabled = source != null && target != null && !Equals(source, target);
         }
 
         protected override void OnValidateInput(CancelEventArgs e)
@@ -98,5 +111,15 @@
             mProject.ChangeLanguages((string)GetControl(mSourceLanguage), (string)GetControl(mTargetLanguage));
             base.OnAcceptInput(e);
         }
+
+        void OnSwapLanguagesClick(object sender, EventArgs e)
+        {
+            // Both values are read before either list changes, otherwise the second list would get
+            // the first one's new value. Only the lists change; the project is updated on OK.
+            object source = GetControl(mSourceLanguage);
+            object target = GetControl(mTargetLanguage);
+            SetControl(mSourceLanguage, (string)target);
+            SetControl(mTargetLanguage, (string)source);
+        }
     }
 }
